The steps collection keeps the workflow's current step number right when steps are removed, but not when they are inserted. Inserting a step at or before the current step leaves the number unchanged, so the workflow quietly points at a different step. There is also no way to reorder steps. The only route is to remove a step and insert it again, which resets the current step if it was the one moved. Insertion should keep the current step tracked. Callers also need a way to move an existing step, by index or by reference, to another position, with the current step still following the same step.

The collection sits on CollectionBase and does its bookkeeping in the hooks. OnInsert rejects a step whose Workflow is already set and links the new one to the owning workflow. OnRemove unlinks a step. The Complete hooks call NotifyStyleChange. Besides OnClear, which sets it to -1, only OnRemoveComplete touches CurrentStepNo. It resets it to -1 when the removed index is the current one, and decrements it when the removed index lies below. The header comment says removal keeps the number pointing at the same step, or at none.

Insertion has no such handling. OnInsertComplete only calls NotifyStyleChange. Suppose the steps are A, B, C and CurrentStepNo is 2, so C is current. Insert D at 0. The list becomes D, A, B, C and CurrentStepNo is still 2, so the workflow now claims B is current. The removal side takes care to avoid exactly this kind of drift. Insertion is the same shift in the other direction, so it needs the same care.

The fix on that side is small. Once the step is in the list, any current number at or above the insertion index moves up by one. Inserting at the current index puts the new step in front of the current one, so that step moves up as well. The comparison is therefore greater-or-equal, where removal uses strictly greater plus a separate equality case. In the example above, the new code gives CurrentStepNo 3, which is C again. Inserting at 3 on that list is an append and leaves 2 alone. -1 is below every valid index, so "no current step" is never touched, and I need no separate guard for it. The adjustment goes in OnInsertComplete, after NotifyStyleChange, the same order OnRemoveComplete uses. It does not go in OnInsert, because OnInsert runs before the inner list changes and the insert can still fail after it. I also put a summary on OnInsert, mirroring the one on OnRemove, so a reader knows the number is handled in the Complete hook.

Appending through Add goes through the same path. After the insert, the index is the last position, and any valid current number was below the old count, so nothing shifts. Workflow probably adds a new step and then sets its own currentStepNo from IndexOf. That pattern keeps working, because appending never changes a valid current number. If IndexOf runs before the Add and yields -1, that value is not shifted either.

The second gap is reordering. A caller who wants to move a step today has to Remove it and Insert it again. That runs OnRemove and OnRemoveComplete, which unlink the step and reset CurrentStepNo to -1 if it was current. It then runs OnInsert, which relinks the step. The step is never really leaving the workflow, yet the current step is lost and two style notifications fire. A dedicated move operation avoids all of that.

One option is to build the move out of List.RemoveAt and List.Insert and patch CurrentStepNo afterwards. I reject that. The intermediate removal would already have reset a current number that matched, and the original value cannot be recovered reliably inside the hooks. Instead the move works on InnerList directly, which skips the hooks. Skipping them is correct here: the object never leaves the collection, so its parent link stays valid, and the "already belongs to another collection" check would wrongly fire on a step that belongs to this very collection. The move then does the two things the hooks would have done that still matter: it remaps CurrentStepNo and calls NotifyStyleChange once.

The remapping belongs in its own small static function, because it has five cases. A negative number stays as it is. The moved step's own number becomes the target index. For a move towards the end, numbers strictly after the source and up to and including the target slide down by one. For a move towards the front, numbers from the target up to, but not including, the source slide up by one. Everything else is unchanged. As a check, take A, B, C, D with CurrentStepNo 1 (B) and move index 0 to 3. The list becomes B, C, D, A, and the function gives 0 because 0 < 1 <= 3, which is B's new position. Moving 3 to 1 with current 2 (C) gives D at 1 and C at 3, and the function gives 3 because 1 <= 2 < 3. I only assign CurrentStepNo when the mapped value differs. That keeps a no-op move, or a move that does not involve the current range, from going through the workflow's setter for nothing.

Both indices must lie within the existing list, since after a move the list has the same count. Any index outside zero to Count minus one throws ArgumentOutOfRangeException naming the parameter. This also covers an empty collection. A move from an index to itself returns early, without touching the list or notifying. When the collection has no workflow, the move still reorders InnerList but sends no notification and leaves no current number to adjust. That matches the field's documented promise that CurrentStepNo is never touched in that case.

Callers usually hold a step rather than its index, so there is a second overload that takes the step and a target index. It looks the step up with List.IndexOf. A step that is not in the collection gets an ArgumentException instead of being silently inserted, because inserting would be an Add under another name and would bypass the ownership check. Throwing a standard argument exception here is a little different from the plain Exception used in OnSet and OnInsert. Those hooks report a conflict of state, though, while this is a bad argument, and the framework types make that distinction clear.

Nothing existing changes shape. Add, AddRange, Insert, Remove, the indexer and the CollectionBase members keep their signatures and results. The only behavioural difference a current caller can notice is that CurrentStepNo now moves up when a step is inserted at or before it, which is the point of the task. OnSet is left as it is. Replacing a step in place does not shift any index, and whether replacing the current step should clear the number is a separate question. The header comment gets two more sentences, because it currently describes only removal and clearing. It has to say that insertion and moves also keep the number on the same step.

A test should pin down the insertion cases with values. With current 2 on three steps, inserting at 0 gives 3, inserting at 2 gives 3, and appending leaves 2. With current -1, any insert leaves -1. For moves, it should check the B example above (0 to 3 gives 0), moving the current step itself (current 1, move 1 to 3 gives 3), a backward move across the current step, and a move entirely below or above it that leaves the number unchanged. It should also assert that a moved step's Workflow is still the owning workflow, that out-of-range indices throw without altering the list, and that moving a step from another collection throws.

A collection built with a null workflow deserves one case of its own. Moves there must reorder the steps and must never reach for a workflow.

@@ -4,7 +4,10 @@
  * sets or clears a step's parent and rejects a step whose Workflow is already set. It then changes
  * the inner list and runs a Complete hook that calls NotifyStyleChange on the workflow. Clearing
  * resets CurrentStepNo to -1. Removal shifts or resets CurrentStepNo so that it still points at
- * the same step, or at none.
+ * the same step, or at none. Insertion at or before the current step shifts CurrentStepNo up by
+ * one so that it keeps pointing at the same step. Steps can also be moved to another position
+ * within the collection; a move keeps each step's parent link, bypasses the insert and remove
+ * hooks, and remaps CurrentStepNo so that it follows the step it pointed at before.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,33 @@
 			List.Insert(index, workflowStep);
 		}
 
+		/// <summary>
+		/// Moves the step at fromIndex so that it ends up at toIndex, shifting the steps in
+		/// between by one. The step stays in this workflow throughout, so its parent link is kept
+		/// and the insert and remove hooks do not run; CurrentStepNo follows the step it pointed at.
+		/// </summary>
+		public void Move (int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= Count) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= Count) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex) {
+				return;
+			}
+			object workflowStep = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, workflowStep);
+			if (workflow != null) {
+				int stepNo = MapStepNoAfterMove(workflow.CurrentStepNo, fromIndex, toIndex);
+				if (stepNo != workflow.CurrentStepNo) {
+					workflow.CurrentStepNo = stepNo;
+				}
+				workflow.NotifyStyleChange();
+			}
+		}
+
 		public bool Contains (WorkflowStep workflowStep) {
 			return List.Contains(workflowStep);
 		}
@@ -65,6 +95,18 @@
 
 		public void Remove (WorkflowStep workflowStep) {
 			List.Remove(workflowStep);
+		}
+
+		/// <summary>
+		/// Moves a step of this collection to toIndex; a step that is not in the collection
+		/// cannot be moved.
+		/// </summary>
+		public void Move (WorkflowStep workflowStep, int toIndex) {
+			int fromIndex = List.IndexOf(workflowStep);
+			if (fromIndex < 0) {
+				throw new ArgumentException("WorkflowStep being moved does not belong to this collection", "workflowStep");
+			}
+			Move(fromIndex, toIndex);
 		}
 
 		public bool ShouldPersistAll { get { return true; } }
@@ -101,6 +143,10 @@
 				workflow.NotifyStyleChange();
 			}
 		}
+		/// <summary>
+		/// Only the parent link is set here. CurrentStepNo is adjusted in OnInsertComplete,
+		/// once the step is in the list and later indices have shifted.
+		/// </summary>
 		protected override void OnInsert (int index, object objectValue) {
 			// Check that the WorkflowStep being inserted is available to be added to this collection
 			if (((WorkflowStep)objectValue).Workflow != null) {
@@ -113,6 +159,11 @@
 			base.OnInsertComplete(index, objectValue);
 			if (workflow != null) {
 				workflow.NotifyStyleChange();
+				// A step inserted at or before the current index pushes the current step one
+				// place further down; -1 is below every index and so stays as it is.
+				if (workflow.CurrentStepNo >= index) {
+					workflow.CurrentStepNo++;
+				}
 			}
 		}
 		/// <summary>
@@ -139,5 +190,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gives the index that stepNo refers to after the step at fromIndex has been moved to
+		/// toIndex; -1 stays -1. E.g. current 1, move 0 to 3, and the current step number becomes 0.
+		/// </summary>
+		private static int MapStepNoAfterMove (int stepNo, int fromIndex, int toIndex) {
+			if (stepNo < 0) {
+				return stepNo;
+			}
+			if (stepNo == fromIndex) {
+				return toIndex;
+			}
+			if (fromIndex < stepNo && stepNo <= toIndex) {
+				return stepNo - 1;
+			}
+			if (toIndex <= stepNo && stepNo < fromIndex) {
+				return stepNo + 1;
+			}
+			return stepNo;
+		}
 	}
 }
